Tests in RewardTests that depend on today's date can fail when they run across midnight, local or Japanese. Expected dates are worked out from the clock each time they are needed, so one test can save a report day for one date and then check against another. The game also reads the clock for itself and may see the day change halfway through. Each test should hold a single idea of today from its first line to its last, and should not straddle a midnight. Every existing check stays as strict as it is, because a failure here should only ever mean that the game is wrong.

The weakness is in where the dates come from. `Day` formats `DateTime.Now` on every call, the report test builds `yesterday` from its own reading of `DateTime.Now`, and the daily reset test reads `DateTime.UtcNow` only after `game.Run(Map)` has finished. Each reading is correct on its own, but nothing makes two readings in one test agree about which day it is. The game runs between some of them, so the gap is long enough to matter.

Take the report test at 23:59:59 on 12 March 2030. `yesterday` becomes "03/11/2030". If the clock passes midnight before the next statement, `Day(2)` gives 20300311 where 20300310 was meant. The last report day and the dated key then both name 11 March, although they are supposed to lie a day apart. Nothing in the game has gone wrong, yet the setup no longer describes the case the test is about.

The reset test has the same fault on Japan time. Suppose the game does its reset at 23:59:59 on 12 March and stores the coming midnight, the start of the 13th. If the test then reads the clock at 00:00:01 on the 13th, `jst.Date.AddDays(1)` is the start of the 14th, and the assertion rejects a correct deadline.

The first half of the cure is to read the clock once per test. xunit builds a new instance of the class for every fact and every theory case, so an instance field set in the constructor gives each case its own fixed start time with no passing around. `Day` can read that field and stop being static, and its signature stays the same, so its calls in the test methods keep their form. A static field would be simpler to reach from helpers, but it would be fixed once for the whole class, and a long run could then carry a stale date into its later tests.

One reading is not enough, though, because the game takes the time from the real clock. If I only fix the test's date, a test that starts at 23:59:59 still launches a game that wakes up on the next day, and the mismatch has merely moved. Accepting either of two dates in the assertions would hide that, but it would also loosen the checks, which I don't want. Handing the game a pretend clock would be cleaner, but that reaches beyond the tests and depends on support I would still have to check for. So the constructor also waits: when less than two minutes remain before a midnight, it sleeps until one second past it and only then takes the start time.

Both midnights count. The report days are local dates, while the achievement deadlines are in Japan time, so I take the smaller of the two remaining times. On a machine set to Japan time they coincide. Elsewhere the offsets probably differ by a quarter of an hour or more, so sleeping past one midnight does not land just ahead of the other. In the 23:59:59 example one second is left, the constructor sleeps two, and the start time is 00:00:01 on 13 March. From then on `Day(1)` is 20300312 and `Day(2)` is 20300311 however long the test takes.

Two minutes is a judgement, not a guarantee. The scripted waits are a matter of seconds, so it should leave ample room even on a slow machine, and a test that outlasts it would need a larger margin. The cost is that a case starting inside the window is held up for up to two minutes, which happens around two moments of the day at most. At any other time the constructor only reads the clock.

For the reset test I derive Japan time from the same start time by converting it to UTC and adding nine hours, so the expected deadline belongs to the day the test began. The existing assertions already pin the behaviour and keep their expected values. What changes is that their dates can no longer drift apart. The comments beside the dates should say so, since a fresh `DateTime.Now` in a later test would quietly bring the fault back.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Xunit;
 
 /// <summary>
@@ -35,6 +36,34 @@
     /// </summary>
     const string Record1 = "Record1/PartAchievementRecord/";
 
+    /// <summary>
+    /// The longest a single test is expected to take; none starts with less than this left of the day.
+    /// </summary>
+    static readonly TimeSpan Margin = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Local time at which this test began. xunit makes a new instance for every case, so each
+    /// has its own; dates a test expects come from here, not from a later look at the clock.
+    /// </summary>
+    readonly DateTime started;
+
+    /// <summary>
+    /// The game reads the real clock, so a day that changes during a test would change its result.
+    /// Close to a midnight, the test waits for the new day before it begins.
+    /// </summary>
+    public RewardTests()
+    {
+        // Report days are local dates, achievement deadlines are in Japan time: the nearer
+        // midnight counts.
+        TimeSpan left = UntilMidnight(DateTime.Now);
+        TimeSpan leftInJapan = UntilMidnight(DateTime.UtcNow.AddHours(9));
+        if (leftInJapan < left) { left = leftInJapan; }
+        // One second more, so that the new day has surely begun.
+        if (left < Margin) { Thread.Sleep(left + TimeSpan.FromSeconds(1)); }
+        started = DateTime.Now;
+    }
+
+    static TimeSpan UntilMidnight(DateTime time) => time.Date.AddDays(1) - time;
+
     /// <summary>A played save whose day's configuration (login bonus) and server notice are already had.</summary>
     static GameRun PlayedToday()
     {
@@ -64,9 +93,10 @@
 
     /// <summary>
     /// Local date as eight digits, e.g. Day(1) is yesterday; tests parse it to an int for
-    /// PRE_KEY_LAST_DAY and compare it with ReportModel.date.
-    /// </summary>
-    static string Day(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyyMMdd");
+    /// PRE_KEY_LAST_DAY and compare it with ReportModel.date. Counted from the test's start, so
+    /// it gives the same date before and after a run.
+    /// </summary>
+    string Day(int daysAgo) => started.AddDays(-daysAgo).ToString("yyyyMMdd");
 
     static void Ints(GameRun game, params (string Key, int Value)[] prefs)
     {
@@ -364,8 +394,9 @@
         Assert.Equal("0|2|2|2", Counts(game, 8));
         // Daily goals 11001–11003 go back to 0, while 11004 keeps its claimed state 2.
         Assert.Equal("11001:0 11002:0 11003:0 11004:2", States(game));
-        DateTime jst = DateTime.UtcNow.AddHours(9);
-        // The new daily deadline is the next Japan-time midnight, written as ticks.
+        DateTime jst = started.ToUniversalTime().AddHours(9);
+        // The new daily deadline is the first Japan-time midnight after the test's start, written
+        // as ticks.
         Assert.Equal(jst.Date.AddDays(1).Ticks.ToString(), game.Sql(Pref, "select value from StringPref where key = 'PRE_KEY_ACHIEVEMENT_DAYLYDEADLINE'"));
     }
 
@@ -418,7 +449,8 @@
         using var game = PlayedToday();
         // The per-day keys end in the date as MM/dd/yyyy; invariant culture keeps the slashes
         // whatever the local culture.
-        string yesterday = DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        // Counted from the test's start, as Day is, so the keys and the report days agree.
+        string yesterday = started.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         Ints(game, ("PRE_KEY_LAST_DAY", int.Parse(Day(2))), ("Province1", 1), ("LoginInfototalLoginDay", 2),
             ("PRE_KEY_ANSWERAMOUNT" + yesterday, 7), ("PRF_KEY_FOCTORY_AMOUNT" + yesterday, 2));
         string output = game.Run("wait 3");
